The vibration control checks on a measurement type can tell callers that a recording is a shock test, but not that it is a sine test, nor which kinds a mixed test is made of. Anyone needing that must list the sine types by hand. The broad vibration control check also depends on the order in which the types are declared, so a type placed badly gets a wrong answer without warning. Callers should be able to ask for sine tests and for the kinds behind any type, with mixed tests counting as both. All existing checks must answer as they do today.

The type checks here answer two sorts of question. Some compare against named members, as IsShockSystem does with Shock and ShockOnRandom. IsVCSSystem instead compares numerically: anything from Random up to WindowBasedSine counts as a vibration control test. The comment above Random in the enum records that dependency, which is honest, but it means that the position of a member in the declaration carries meaning that nothing enforces.

The gap that a caller meets first is sine. IsShockSystem gathers the pure shock test and the shock mix under one question, yet sine has no counterpart, although it has more variants than shock does. Code that wants to treat sine recordings alike has to spell out Sine, SingleSine, StepSine, TDESine, WideBandSine and WindowBasedSine, and then decide for itself what to do with SineOnRandom. Two callers doing that will sooner or later disagree about the mix.

The smallest answer is one more method with a long chain of comparisons. I don't favour it, because it would be a third statement of which types belong where, next to the shock pair and the numeric range, and the range would stay as fragile as it is. What these checks really share is a mapping from a type to the kinds of test it contains. If that mapping is written once, the shock, sine and vibration control checks all become short questions put to it, and callers can put their own.

The mixes decide the shape of the result. ShockOnRandom is both shock and random, and SineOnRandom is both sine and random, so a single-valued category would force an arbitrary choice for each. A flags enum, VibrationTestKinds, with Random, Shock, Sine and AcousticControl, lets a mix carry two kinds. RandomOnRandom is random twice over, so it carries just Random. GetVibrationKinds does the mapping in a switch, and whatever is not a vibration control test falls through to None. That makes IsVCSSystem simply a test that the kinds are not None.

Take SineOnRandom. Under the present lines IsVCSSystem gives true because the member sits inside the range, and IsShockSystem gives false because it is neither of the two named members. Under the new lines its kinds are Sine and Random, so IsVCSSystem is still true, the shock flag is absent and IsShockSystem is still false, while the new IsSineSystem gives true. I include the mix there on purpose, since IsShockSystem already includes ShockOnRandom and the two should read the same way.

Now take Tached, which IsDSAOrMDASystem accepts. At present it lies beyond WindowBasedSine, so IsVCSSystem gives false; with the switch it has no case, gets None, and the answer is false again. The same holds for MeasurementConfigType.None, which lies below Random today and also reaches the default. That one matters in practice, because SignalProperties hands out None when it has no recording properties, and such a signal must not start looking like a vibration test. I leave IsDSAOrMDASystem as its own comparison: its members are not vibration kinds, and pulling them in would cost IsVCSSystem its plain test against None.

There is a trade-off in dropping the range. Today a new member put between Random and WindowBasedSine counts as vibration control automatically; afterwards it counts only once it has a case in GetVibrationKinds. I accept that, because the range can say that such a type is a vibration test but can never say which kind, and an explicit case forces that decision. The enum comment has to change in any event, since it describes the range, so it now says that a new type needs a case there. No member moves or changes its name or value, so whatever is stored or compared elsewhere is untouched.

For callers nothing has to change. ASCIIWriter branches on IsVCSSystem and separately on IsRandom or IsRORSOR. I keep those narrower checks apart from the Random flag, because the flag is also set for ShockOnRandom, and widening IsRandom to follow it would probably send shock recordings down the random path of that writer. So the flag means that a test contains random, while IsRandom goes on being the narrower question, and the two should not be merged later for tidiness.

A test should walk every member of MeasurementConfigType and pin the kinds it maps to, which catches a forgotten case as soon as a member is added with its expected value. Alongside that, it should hold IsVCSSystem and IsShockSystem to their present answers for every member, and check that IsSineSystem is true for the six sine types and SineOnRandom and false for everything else, with ShockOnRandom, AcousticControl and None as the negatives most worth naming.

@@ -11,7 +11,7 @@
         MeasurementConfig_None = 0,
         None = MeasurementConfig_None,
 
-        // Vibration control tests; IsVCSSystem takes Random..WindowBasedSine as one range
+        // Vibration control tests; a new one needs a case in GetVibrationKinds
         Random,
         RandomOnRandom,
         SineOnRandom,
@@ -35,6 +35,20 @@
     }
 
     /// <summary>
+    /// The kinds of vibration control test a MeasurementConfigType contains. An "on random" mix
+    /// has both of its kinds.
+    /// </summary>
+    [Flags]
+    public enum VibrationTestKinds
+    {
+        None = 0,
+        Random = 1,
+        Shock = 2,
+        Sine = 4,
+        AcousticControl = 8,
+    }
+
+    /// <summary>
     /// Family checks on a MeasurementConfigType.
     /// </summary>
     public static class MeasurementConfigTypeExtension
@@ -48,6 +62,37 @@
         {
             return type == MeasurementConfigType.DSA || type == MeasurementConfigType.MDA
                 || type == MeasurementConfigType.Spider_Octave || type == MeasurementConfigType.Tached;
+        }
+
+        /// <summary>
+        /// The kinds of vibration control test the type contains; None if it is not a vibration
+        /// control test.
+        /// </summary>
+        public static VibrationTestKinds GetVibrationKinds(this MeasurementConfigType type)
+        {
+            switch (type)
+            {
+                case MeasurementConfigType.Random:
+                case MeasurementConfigType.RandomOnRandom:
+                    return VibrationTestKinds.Random;
+                case MeasurementConfigType.SineOnRandom:
+                    return VibrationTestKinds.Sine | VibrationTestKinds.Random;
+                case MeasurementConfigType.Shock:
+                    return VibrationTestKinds.Shock;
+                case MeasurementConfigType.ShockOnRandom:
+                    return VibrationTestKinds.Shock | VibrationTestKinds.Random;
+                case MeasurementConfigType.AcousticControl:
+                    return VibrationTestKinds.AcousticControl;
+                case MeasurementConfigType.Sine:
+                case MeasurementConfigType.SingleSine:
+                case MeasurementConfigType.StepSine:
+                case MeasurementConfigType.TDESine:
+                case MeasurementConfigType.WideBandSine:
+                case MeasurementConfigType.WindowBasedSine:
+                    return VibrationTestKinds.Sine;
+                default:
+                    return VibrationTestKinds.None;
+            }
         }
 
         /// <summary>
@@ -70,7 +115,15 @@
 
         public static bool IsShockSystem(this MeasurementConfigType type)
         {
-            return type == MeasurementConfigType.Shock || type == MeasurementConfigType.ShockOnRandom;
+            return (type.GetVibrationKinds() & VibrationTestKinds.Shock) != 0;
+        }
+
+        /// <summary>
+        /// Any sine test, sine on random included.
+        /// </summary>
+        public static bool IsSineSystem(this MeasurementConfigType type)
+        {
+            return (type.GetVibrationKinds() & VibrationTestKinds.Sine) != 0;
         }
 
         /// <summary>
@@ -79,7 +132,7 @@
         /// </summary>
         public static bool IsVCSSystem(this MeasurementConfigType type)
         {
-            return type >= MeasurementConfigType.Random && type <= MeasurementConfigType.WindowBasedSine;
+            return type.GetVibrationKinds() != VibrationTestKinds.None;
         }
     }
 }
